The time-to-target estimate takes only a scalar speed and a distance, so it assumes the vessel is always heading straight at the target. A vessel crossing the line to the target gets an estimate that is too short, and one moving away still gets a finite time. We need an estimate that starts from the north and east speeds and the target's north and east offsets, counts only the speed that closes the distance, and gives no time when the range is not closing. That closing speed should also be available by itself. Existing calculations must keep their results.

ETE gets a speed and a distance, returns zero inside ete_zone, and otherwise divides the remaining distance by the speed once that speed reaches sog_limit. Nothing in its signature carries a direction, so the answer is right only when the whole speed points at the target. The summary does not mention this assumption. It also calls the result a time of arrival although the value is a duration, and it lists the units in the opposite order to the parameters.

Take speeds of 3 north and 4 east, a target 1000 metres due east and a zone of 100. The speed over ground is 5, so ETE gives 900 / 5 = 180 seconds. Only 4 of those 5 closes the range, so the honest figure is 900 / 4 = 225 seconds. Put the same target 1000 metres due south and ETE still gives 180, while the vessel is in fact opening the range at 3. The new calculation gives 225 in the first case and NaN in the second, as long as the limit is no higher than 4.

The missing quantity is velocity made good: the speed vector projected onto the direction of the target. I take the dot product of speed and offset and divide by the length of the offset. Going through COG and a cosine would also work, but it adds a trip through an angle and back for no gain. I make VMG public because a closing speed is useful to show by itself, and its sign tells the reader whether the range is shrinking or growing.

I considered changing ETE to take the vector, and decided against it. Other code probably passes it a scalar speed and a distance, and for a vessel that really is on course that remains a fair estimate. So ETE keeps its signature and arithmetic, and only its summary changes, to state the assumption and the units correctly. ETEToTarget sits beside it and hands ETE the closing speed and the distance, so the limit rule stays in one place.

The distance needs some care. SOG already computes the root of two squares, and it is tempting to reuse it for the offset, but it caps its result at 1000. That is sensible for a speed and wrong for a range: a target 1500 north and 2000 east is 2500 metres away, and SOG would report 1000. I therefore move the bare root into a private Length helper and leave the cap in SOG. The smoothed speed class feeds its averaged north and east speeds to SOG, and it gets the same numbers as before because the expression is identical.

The edge cases sit around the target itself. At zero distance there is no direction to project onto, so VMG returns NaN instead of dividing zero by zero. ETEToTarget must not pass that on, since a vessel on top of the target has arrived, so it returns 0 for a zero distance or one inside the zone before it asks for the closing speed. A NaN speed is checked ahead of that and gives NaN even within the zone. A NaN offset fails both distance comparisons, makes VMG NaN and ends as NaN.

The limit applies to the closing speed, not to the speed over ground, because the closing speed is the divisor, and a nearly perpendicular course would otherwise produce enormous times. I also reject a closing speed of zero or less before calling ETE. With a limit of zero, ETE would accept a speed of exactly zero and divide by it, and a negative limit would even let a negative time through. I leave that behaviour of ETE itself alone, since existing results are meant to stay.

Tests should pin the 225 second case, NaN for the target due south, and NaN for a closing speed below the limit. They should also cover 0 at zero distance with a zone of zero, and a target beyond 1000 metres, so that nobody later swaps Length for SOG. One check that SOG still gives 5 for 3 and 4, and still stops at 1000, covers the extracted helper.

@@ -13,7 +13,7 @@
             // A NaN in either displacement gives NaN.
             if (Double.IsNaN(n) || Double.IsNaN(e)) return Double.NaN;
             // e.g. n=3, e=4 gives 5; anything above 1000 is capped at 1000.
-            double sog = Math.Sqrt(CaldeviaMath.SQR(n) + CaldeviaMath.SQR(e));
+            double sog = Length(n, e);
             if (sog > 1000) return 1000;
             return sog;
         }
@@ -27,6 +27,19 @@
             if (Double.IsNaN(n) || Double.IsNaN(e)) return Double.NaN;
             // Atan2(e, n) measures clockwise from north: n=0, e=1 gives π/2, due east.
             return Conversion.Units.NormalizeHeading(Math.Atan2(e, n));
+        }
+
+        /// <summary>
+        /// Computes velocity made good towards a target. Valid inputs should be
+        /// given as speeds north and east, and the target as displacements north and east.
+        /// </summary>
+        public static double VMG(double n, double e, double target_n, double target_e)
+        {
+            double dist = Length(target_n, target_e);
+            // On top of the target there is no direction to project onto.
+            if (Double.IsNaN(n) || Double.IsNaN(e) || Double.IsNaN(dist) || dist == 0) return Double.NaN;
+            // n=3, e=4 with the target due east gives 4; a negative value means moving away.
+            return (n * target_n + e * target_e) / dist;
         }
 
         /// <summary>
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Computes estimated time of arrival. Valid input should be in meters, m/s respectdly.
+        /// Computes estimated time en route, taking the whole speed to be directed at the target.
+        /// Valid input should be in m/s for sog and sog_limit, meters for dt and ete_zone.
         /// </summary>
         public static double ETE(double sog, double sog_limit, double dt, double ete_zone)
         {
@@ -63,5 +77,26 @@
             if (!Double.IsNaN(sog_limit) && sog >= sog_limit) return (dt - ete_zone) / sog;
             return Double.NaN;
         }
+
+        /// <summary>
+        /// Computes estimated time en route from the speed that closes the distance to the target.
+        /// Valid input should be speeds in m/s, target displacements and ete_zone in meters.
+        /// </summary>
+        public static double ETEToTarget(double n, double e, double target_n, double target_e, double vmg_limit, double ete_zone)
+        {
+            if (Double.IsNaN(n) || Double.IsNaN(e)) return Double.NaN;
+            double dist = Length(target_n, target_e);
+            if (dist == 0 || dist < ete_zone) return 0;
+            // A target that is not being approached is never reached, whatever the limit.
+            double vmg = VMG(n, e, target_n, target_e);
+            if (vmg <= 0) return Double.NaN;
+            return ETE(vmg, vmg_limit, dist, ete_zone);
+        }
+
+        // Plain vector length; unlike SOG it has no cap, so it is safe for distances.
+        private static double Length(double n, double e)
+        {
+            return Math.Sqrt(CaldeviaMath.SQR(n) + CaldeviaMath.SQR(e));
+        }
     }
 }
